The peer plumbing in the theme wrapper is more verbose than it needs to be. The Java class handle is read by the same expression in two separate members. Each of the three hidden overrides repeats a pair of fully qualified attributes. Tidy this so the class handle has one source and the attributes read plainly. Runtime behaviour, debugger and editor visibility, and the public surface must stay exactly as they are.

Two members return the raw handle of the Java class. The internal `class_ref` and the `ThresholdClass` override both evaluate `_members.JniPeerType.PeerReference.Handle` on their own. They mean the same thing: the class this peer is bound to. Nothing ties them together except that the text happens to match. If someone later changes how the class handle is obtained, they have to find both copies. Separately, `JniPeerMembers`, `ThresholdClass` and `ThresholdType` each carry `System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)` and `System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)`. That is six long, fully qualified lines that hide what the attributes actually say.

I'll make `ThresholdClass` return `class_ref`, so the handle expression exists only once. I'll also add `using System.ComponentModel;` and `using System.Diagnostics;` next to the existing `using System;`, so the attributes can be written in short form. I considered the opposite direction, making `class_ref` delegate to `ThresholdClass`. But `class_ref` is static and `ThresholdClass` is an instance override, so a static member cannot call the instance one. Delegating from the instance member to the static one is the only direction that works.

Neither new namespace brings a name that clashes with what the file uses. Those names are `Register`, `Theme`, `IntPtr`, `Type`, `JniHandleOwnership` and the `Java.*` namespaces. `Register` still resolves to `Android.Runtime`, because neither namespace defines a `RegisterAttribute`. The attribute arguments are the same enum members as before, so debugger and IntelliSense hiding is unchanged. The summary on `class_ref` says it is for binding code that needs the class. I'll extend it to note that `ThresholdClass` now reads through it too, so the comment matches the new relationship. The summary above `ThresholdClass` stays accurate as written. The getters, setters, `Instance` and the helper methods are untouched.

Take an instance obtained through `Instance`. Today, when the runtime asks for `ThresholdClass`, it evaluates `_members.JniPeerType.PeerReference.Handle` and gets the class handle of `com/calviren/sdk/ui/themes/GPHCustomTheme`. After the change it evaluates `class_ref`, which runs that same expression on the same `_members`, so it returns the identical `IntPtr`. `ThresholdType` still returns `_members.ManagedPeerType`, which is `typeof(GPHCustomTheme)` from the `XAPeerMembers` constructor. `JniPeerMembers` still returns `_members`.

There is no new behaviour to cover with a test, but two checks would guard the refactor. One asserts that `ThresholdClass` on an instance equals the static `class_ref`. The other reads one color through `GetColor` after obtaining `Instance`, to confirm that method dispatch, which consults the threshold class, still resolves against the Java class. A reflection check that the three overrides still carry `DebuggerBrowsableState.Never` and `EditorBrowsableState.Never` would pin the attribute shortening.

@@ -8,6 +8,8 @@
 using Android.Runtime;
 using Com.Calviren.Sdk.UI.Themes;
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Com.Calviren.Sdk.UI.Themes;
 
@@ -32,24 +34,25 @@
 
     /// <summary>
     /// Raw JNI handle of the Java class, for binding code in this assembly that needs the class
-    /// itself rather than an instance.
+    /// itself rather than an instance. ThresholdClass reads the handle through here as well, so
+    /// it is obtained in one place only.
     /// </summary>
     internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public override Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
     /// <summary>
     /// ThresholdClass and ThresholdType give the binding runtime the Java class and managed type
     /// this peer was bound for, which it consults when dispatching calls.
     /// </summary>
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    protected override IntPtr ThresholdClass => class_ref;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     protected override Type ThresholdType => _members.ManagedPeerType;
 
     /// <summary>
